When a claimed roulette reward flies to the star counter, the number on the counter jumps from the old total to the new one in a single step while the images are still in the air. The player barely sees what the spin was worth. The counter should instead run up from the total held before the spin to the new total, reaching it as the images land. The final number must always be exact, also when the popup closes or reopens part-way, and a total that has not grown should simply be shown.

The star label is written in two places today. On entry it gets the current total, and during the reward flight a callback queued for 0.7 s overwrites it with whatever DataCenter.star.GetTotalStarCount() returns at that moment. The images need 1 s to reach the star icon, so the number switches while they are still travelling, and nothing on screen links the flight to the gain.

The starting value for a count already has a home. lastStarCount is an int field that entry fills with the total before writing it to the label, so the class already remembers an earlier total. The click handlers that start a spin probably refresh it before the reward is used, and I want to confirm that, because the count is only meaningful if the field holds the total from before the gain. With that in place I need no new bookkeeping for the start, only a target and a way to move between the two.

For the movement I stay with HOTween, which already drives the alpha fade and the image flight by property name. A count-up is the same thing with a number behind it. A coroutine or an Update method would work too, but it would bring a second animation mechanism into a class that does everything else with tweens and delayed callbacks, and it would need its own stop and finish logic.

What exactly to tween deserves some thought. The obvious candidate is the displayed total as a float, but a float cannot hold every integer above 16,777,216, so a total of 16,777,217 would end up one off on the label, where today's int formatting prints it correctly. I therefore tween a progress value from 0 to 1 and compute the label from ints: lastStarCount plus the rounded share of the gain. Only the gain passes through a float, and one spin's gain is small enough for that to be exact in practice.

Because the tween finds its target by name, StarCountProgress has to be public and must not be renamed casually. That is a trap for anyone tidying up later, since the compiler would not complain and the count would just stop working. I put that in its summary comment. The setter writes the label itself, so every change of progress is visible at once and no separate refresh step can be forgotten.

Timing comes next. The flight lasts 1 s, the label changes at 0.7 s, and the clone is destroyed and the callback invoked at 1.1 s. I keep the 0.7 s start and let the count last for the rest of the flight, about 0.3 s, so it ends as the images arrive and the final total stands for roughly a tenth of a second before the callback moves on. The flight duration and the delay become two named constants, and the count's length is their difference, so changing one of them cannot quietly separate the landing from the end of the count.

Take a player who enters with 120 stars and wins 30. Under the present lines the label reads 120 until 0.7 s and then 150. Under the new lines it is set to 120 when the flight begins, still reads 120 when the count starts at 0.7 s, passes 135 when progress is 0.5, and reads 150 when progress reaches 1. The end value is the same as before; only the way there differs.

Now take a total that does not move, say 120 before and 120 after, because the reward was something other than stars. The present callback writes 120 again. The new code sees that the target is not above lastStarCount, sets progress to 1 and returns without starting a tween, so the label reads 120 as well. A total that somehow dropped to 110 takes the same branch and shows 110 at once, as it does now. I count only upwards, because a falling number during a reward animation would look like a penalty.

The delayed callbacks and the tween do not share a clock I can rely on, so a slow frame could bring the 1.1 s callback round before the count has finished. What follows the callback may store a new lastStarCount, and since the setter reads that field, a tween still running would then show a wrong number. I complete the count just before the clone is destroyed and the callback runs, which makes the final total certain whatever the frame rate does.

Leaving and reopening need the same care. OnLeaveView already completes the alpha tween, so completing the count there fits and avoids leaving an in-between number on the label. On entry the label goes through a small method that kills any running count and shows lastStarCount. If a 0.7 s callback from an earlier flight fires after reopening, lastStarCount is already the current total, so unless the total has grown since entry it finds nothing to count and just prints that total.

Killing and completing by target uses the handler itself, so it reaches every tween aimed at this object. The tweens in the lines I am touching aim at canvasGroup or at the images, so they are not affected. The base popup class probably does not tween itself either, but that is worth a quick check. The existing host code that fetches this component and fills in the start point and star root children needs no change, as no serialized field is added or renamed.

A test should pin the label at progress 0, 0.5 and 1 for a gain of 30 from 120, expecting 120, 135 and 150. It should also cover an unchanged total, a total above 16,777,216 to guard the int arithmetic, and a popup left in the middle of a count, where the label must hold the full new total. One more case should run the flight to its callback and check that the final number is already on the label when the callback is entered.

@@ -57,7 +57,32 @@
     public TextMeshProUGUI lblStarCount;
     public GameObject objAnimationStartPointSource;
     public ParticleSystem particle;
+    /// <summary>
+    /// Star total at entry, then from just before each spin's reward. The label counts up from here.
+    /// </summary>
     int lastStarCount;
+    int starCountTarget;
+    float starCountProgress;
+    /// <summary>
+    /// How far the star label has counted from lastStarCount (0) to starCountTarget (1). The count
+    /// is tweened through this property by name, so it has to stay public and keep its name.
+    /// </summary>
+    public float StarCountProgress
+    {
+        set
+        {
+            starCountProgress = value;
+            var gained = starCountTarget - lastStarCount;
+            lblStarCount.text = (lastStarCount + Mathf.RoundToInt(gained * value)).ToString();
+        }
+        get
+        {
+            return starCountProgress;
+        }
+    }
+    // The count starts part-way through the flight of the reward images and ends as they land.
+    const float starFlightDuration = 1.0f;
+    const float starCountUpDelay = 0.7f;
     /// <summary>
     /// True until the player takes a video spin. It decides whether a finished spin shows the claim
     /// state (2) or the second-claim state (6).
@@ -80,10 +105,10 @@
 
         DoDataExchange();
 
-        // The star label shows the total at entry; StartAnimation later refreshes it to the
+        // The star label shows the total at entry; StartAnimation later counts it up to the
         // post-reward total.
         lastStarCount = DataCenter.star.GetTotalStarCount();
-        lblStarCount.text = lastStarCount.ToString();
+        ShowStarCountBeforeReward();
     }
 
     public override void OnEnterView(UGUIRoot.Parameter enterParameter)
@@ -99,6 +124,10 @@
     {
         HOTween.Complete(this.canvasGroup);
         this.canvasGroup.alpha = 0.0f;
+
+        // Settles a count-up that is still running, so the label is not left on an in-between
+        // number.
+        HOTween.Complete(this);
 
         // Folds the accumulated angle back into one turn while keeping the slot position, e.g.
         // 1350 becomes 270, so repeated spins do not grow the value without bound.
@@ -403,6 +432,8 @@
     {
         BMSoundHelper.Play("15_clear_level");
 
+        ShowStarCountBeforeReward();
+
         var instantiated = CreateAnimationStartPoint();
         instantiated.SetActiveOptimizely(true);
 
@@ -436,18 +467,21 @@
 
             //위치
             var parms2 = new TweenParms().Prop("position", destination);
-            HOTween.To(img.transform, 1f, parms2);
+            HOTween.To(img.transform, starFlightDuration, parms2);
         });
 
-        MainThreadKeeper.AddQueueAfterSeveralSeconds(0.7f, delegate
-        {
-            // At 0.7 s, part-way through the 1 s flight, the counter switches to the new star
-            // total.
-            lblStarCount.text = DataCenter.star.GetTotalStarCount().ToString();
+        MainThreadKeeper.AddQueueAfterSeveralSeconds(starCountUpDelay, delegate
+        {
+            // At 0.7 s, part-way through the 1 s flight, the counter starts running up to the new
+            // star total.
+            CountUpStars();
         });
 
         MainThreadKeeper.AddQueueAfterSeveralSeconds(1.1f, delegate
         {
+            // A slow frame can leave the count unfinished here. It has to end before the callback,
+            // which may lead to a new lastStarCount.
+            HOTween.Complete(this);
             GameObject.Destroy(instantiated);
             
             if (callback != null)
@@ -455,6 +489,34 @@
                 callback();
             }
         });
+    }
+
+    /// <summary>
+    /// Stops any running count and puts lastStarCount on the star label.
+    /// </summary>
+    void ShowStarCountBeforeReward()
+    {
+        HOTween.Kill(this);
+        starCountTarget = lastStarCount;
+        StarCountProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Runs the star label from lastStarCount up to the current total in the time the reward images
+    /// still need to land. A total that has not grown is shown at once.
+    /// </summary>
+    void CountUpStars()
+    {
+        HOTween.Kill(this);
+        starCountTarget = DataCenter.star.GetTotalStarCount();
+        if(starCountTarget <= lastStarCount)
+        {
+            StarCountProgress = 1.0f;
+            return;
+        }
+
+        StarCountProgress = 0.0f;
+        HOTween.To(this, starFlightDuration - starCountUpDelay, "StarCountProgress", 1.0f);
     }
 
     void CloseRoulettePopup()
